Opening one panel from the main menu only disables that panel's own button. While the shop, settings, daily reward or car menu is opening, every other menu button and both planet arrows stay live. A second tap can open another panel on top, send the Hide animation again, or change the selected planet behind the panel. Starting a game likewise leaves the shop and other buttons usable while the ship launches.

Leaving the menu should lock all of its controls until the menu is shown again. Only one panel may be open at a time, and Hide should play only once per departure.

Today each way out of the menu disables only its own button. OpenShop turns off ShopButton, OpenSittings turns off SettingsButton, OpenRewardPanel turns off DailyButton, and CarMenu turns off CarMeun. Each then sets the "Hide" trigger and opens its panel. Play, once the fuel check passes, turns off only UIStartButton before calling playerManager.SpawnShip. Nothing else changes, so the remaining buttons and the two arrow buttons stay interactable while the menu animates away and while the panel or the game is in front of it.

Here is one concrete sequence. The player taps Shop: ShopButton goes non-interactable, "Hide" is set, and shop.Show(true) runs. Before the menu has slid off, the player taps Settings. SettingsButton goes non-interactable, "Hide" is set a second time, and sittings.ShowSittings(true) opens a second panel over the shop. When the shop is closed it calls menu.ShowMenu(), as I know of the shop panel. That sets "Show" and re-enables all five buttons, including Settings, while the settings panel is still open behind the returning menu. Unity animator triggers stay set until a transition consumes them, so the extra "Hide" probably lingers and can fire right after the next "Show". The arrows have the same hole: tapping RightArrow behind an open panel moves CurrentPlanet and calls planetManager.SetPlanet while the player cannot see the menu.

The comments make the design intent explicit. The doc on OpenShop says the disabled button "stops the panel from being opened twice", and the comment in Play says disabling start means "a second tap cannot spawn another ship". Both protect only against repeating the same action. Neither protects against a different action arriving while the menu is on its way out. That gap is the bug.

The fix I want is a single notion of "the menu has been left". While it holds, every control on the menu is disabled, and the public button functions refuse to act. ShowMenu is the one place that clears it. ShowMenu already turns all five buttons back on and then calls UpdateUI. UpdateUI is what settles the arrows and the start button for the selected planet, so the unlock fits naturally there.

I considered widening each Open method to disable the other four buttons as well. That would mean copying the same five or seven assignments into five places, and it still would not stop a direct call to, say, OpenSittings while the shop is up. A small helper that flips all seven controls at once, plus a flag checked at the entry points, covers both the UI and programmatic calls. It also keeps ShowMenu from listing buttons by hand.

I also need to separate two things that currently happen together: locking the controls and sending "Hide". The Open methods and CarMenu do both. Play must lock but not animate, because the hide for a game start comes from HideMenu when SetSpaceship fires. If Play also sent "Hide", the menu would get it twice. So I keep two flags. MenuLocked means the controls are off and the button functions do nothing. MenuHidden means "Hide" has already been sent since the last ShowMenu.

LeaveMenu serves the panel openers. It returns false when the menu is already locked, and the caller then opens nothing. Otherwise it locks the menu and sends "Hide" through PlayHide, which sets the trigger only if MenuHidden is still false. LockMenu on its own serves Play.

HideMenu now also locks, because it is how the menu gets out of the way for the game and, probably, for the refill panel that calls it. Its SkipAnim behaviour stays as documented. When SkipAnim is set, no trigger is sent and the flag is cleared. When it is not set, "Hide" is sent only if nothing else sent it already. LockMenu is idempotent, so HideMenu following Play is harmless.

ShowMenu keeps its camera, fuel display and SkipAnim handling. It then clears both flags, enables all seven controls through the helper, and calls UpdateUI. UpdateUI corrects the arrows and start button for the current planet. For planet 0 the left arrow ends up disabled again. For a locked planet 1 the start button ends up disabled with the unlock text, exactly as before. The out-of-range branch of UpdateUI touches no buttons, so in that unreachable case the arrows would be left enabled. The arrows keep the index in range, so I leave that branch alone.

StartGame, LeftArrow and RightArrow each get an early return while MenuLocked is set. StartGame returns before the Egypt check, so a locked menu does not flash "Reach Level 15 First" either. Play keeps its fuel path untouched. An empty tank still shows "Out Of Fuel" and opens the refill panel without locking anything here, just as before. The existing refill flow, which probably goes through HideMenu and back through ShowMenu, still handles that case.

For the sequence above, under the new code: tapping Shop sets MenuLocked and MenuHidden, disables all seven controls, sends "Hide" once and opens the shop. A Settings tap can no longer reach OpenSittings through the button, and even a direct call returns at LeaveMenu without opening anything or sending another trigger. Closing the shop calls ShowMenu, which sends "Show", unlocks, re-enables everything, and lets UpdateUI restore the arrows for the selected planet.

A second example is starting on planet 0 with fuel. Before, only UIStartButton went off, and Shop stayed tappable until the hide finished. Now LockMenu turns off all seven controls before SpawnShip. HideMenu then sends "Hide" once, and RestartGame's ShowMenu brings everything back.

Several comments become false and need rewording: the file header, which says each button disables its own button; the ShowMenu summary about "all five buttons"; the OpenShop summary; and the comment in Play. The SkipAnim and UpdateUI comments stay accurate.

A test should pin down four behaviours. After OpenShop, every menu button and both arrows report non-interactable. A following OpenSittings does not open the settings panel and does not set "Hide" again. After ShowMenu, the buttons come back and the arrows match the planet, with left disabled at planet 0 and right disabled at planet 2. Play with fuel locks the menu, and the following HideMenu sets "Hide" exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: it finds the other panels and managers in Awake, hides itself when the
- * SetSpaceship event fires and reappears on RestartGame. The shop, settings, daily reward and car
- * menu buttons each disable their own button, play the Hide animation and open their panel;
- * ShowMenu later re-enables every one of them. A planet index moved by the arrow buttons drives
+ * SetSpaceship event fires and reappears on RestartGame. Leaving the menu, whether through the
+ * shop, settings, daily reward or car menu button, by starting a game or through HideMenu, locks
+ * it: every menu button and both arrows are disabled and the button functions do nothing until
+ * ShowMenu unlocks it, so only one panel can be opened at a time and Hide plays once per
+ * departure. A planet index moved by the arrow buttons drives
  * UpdateUI, which sets the button states and labels and passes the index to
  * PlanetManager.SetPlanet. Starting a game goes through a planet lock check and a fuel check
  * before PlayerManager.SpawnShip is called.
@@ -52,6 +54,19 @@
 	/// </summary>
 	[HideInInspector] public bool SkipAnim;
 
+	/// <summary>
+	/// Set when the menu is left, by opening one of its panels, by starting a game or by HideMenu,
+	/// and cleared by ShowMenu. While it is set every menu control is disabled and the button
+	/// functions do nothing.
+	/// </summary>
+	bool MenuLocked;
+
+	/// <summary>
+	/// Set once the Hide trigger has been sent and cleared by ShowMenu, so one departure from the
+	/// menu sends Hide only once.
+	/// </summary>
+	bool MenuHidden;
+
 
 
 
@@ -82,8 +97,9 @@
 
 	/// <summary>
 	/// Besides animating, this switches rendering back to the game camera and shows the fuel
-	/// display again, undoing CarMenu. It re-enables all five buttons that the Open methods and
-	/// CarMenu disable, then refreshes the planet controls.
+	/// display again, undoing CarMenu. It unlocks the menu and re-enables every control that
+	/// leaving the menu disabled, then refreshes the planet controls, which settles the arrows
+	/// and the start button for the selected planet.
 	/// </summary>
 	public void ShowMenu()
 	{
@@ -96,20 +112,24 @@
 		CarMenuCam.SetActive(false);
 		full.Show(true);
 
-		UIStartButton.interactable = true;
-		ShopButton.interactable = true;
-		SettingsButton.interactable = true;
-		DailyButton.interactable = true;
-		CarMeun.interactable = true;
+		MenuLocked = false;
+		MenuHidden = false;
+		SetMenuInteractable(true);
 
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Locks the menu as well, so nothing on it can be used while the game or another panel is in
+	/// front. The Hide trigger is not sent again if an Open method or CarMenu has already sent it.
+	/// </summary>
 	public void HideMenu(GameObject ship)
 	{
+		LockMenu();
+
 		if (!SkipAnim)
 		{
-			anim.SetTrigger("Hide");
+			PlayHide();
 		}
 		else
 		{
@@ -125,6 +145,11 @@
 	/// </summary>
 	public void StartGame()
 	{
+		if (MenuLocked)
+		{
+			return;
+		}
+
 		if ((CurrentPlanet == 1) && (!PlanetManager.GetEgyptStatus()))
 		{
 			MessagePanel.ShowScreenMessage("Reach Level 15 First", Color.yellow);
@@ -137,40 +162,52 @@
 
 	void Play()
 	{
-		// With an empty tank the refill panel opens and nothing is spawned. Otherwise the start
-		// button is disabled before spawning, so a second tap cannot spawn another ship.
+		// With an empty tank the refill panel opens and nothing is spawned. Otherwise the whole
+		// menu is locked before spawning, so neither a second tap on start nor a tap on another
+		// menu button can act while the ship is launched. The Hide animation is left to HideMenu,
+		// which runs when the ship is set.
 		if (FullPanel.OutOfFull())
 		{
 			MessagePanel.ShowScreenMessage("Out Of Fuel", Color.yellow);
 			full.OpenRefillPanel();
 			return;
 		}
-		UIStartButton.interactable = false;
+		LockMenu();
 		playerManager.SpawnShip();
 	}
 
 	/// <summary>
-	/// The button stays disabled until ShowMenu runs again, which stops the panel from being opened
-	/// twice.
+	/// Leaving the menu disables every menu control until ShowMenu runs again, so the panel cannot
+	/// be opened twice and no second panel can be opened on top of it. A call while the menu is
+	/// already left does nothing.
 	/// </summary>
 	public void OpenShop()
 	{
-		ShopButton.interactable = false;
-		anim.SetTrigger("Hide");
+		if (!LeaveMenu())
+		{
+			return;
+		}
+
 		shop.Show(true);
 	}
 
 	public void OpenSittings()
 	{
-		SettingsButton.interactable = false;
-		anim.SetTrigger("Hide");
+		if (!LeaveMenu())
+		{
+			return;
+		}
+
 		sittings.ShowSittings(true);
 	}
 
 	public void OpenRewardPanel()
 	{
-		DailyButton.interactable = false;
-		anim.SetTrigger("Hide");
+		if (!LeaveMenu())
+		{
+			return;
+		}
+
 		rewardPanel.ShowRewardPanel();
 	}
 
@@ -180,24 +217,37 @@
 
 	public void LeftArrow()
 	{
+		if (MenuLocked)
+		{
+			return;
+		}
+
 		CurrentPlanet--;
 		UpdateUI();
 	}
 
 	public void RightArrow()
 	{
+		if (MenuLocked)
+		{
+			return;
+		}
+
 		CurrentPlanet++;
 		UpdateUI();
 	}
 
 	public void CarMenu()
 	{
+		if (!LeaveMenu())
+		{
+			return;
+		}
+
 		// The game camera is disabled and the car menu camera object is activated so the car menu
 		// view renders instead; ShowMenu reverses both changes.
-		CarMeun.interactable = false;
 		GameCam.enabled = false;
 		CarMenuCam.SetActive(true);
-		anim.SetTrigger("Hide");
 		full.Show(false);
 		carMenuPanel.Show();
 	}
@@ -298,4 +348,51 @@
 	{
 		RewardRedCyrcle.SetActive(false);
 	}
+
+	/// <summary>
+	/// Locks the menu when a panel is about to replace it. Returns false when the menu has already
+	/// been left, so the caller opens nothing; otherwise every control is disabled and the Hide
+	/// trigger is sent.
+	/// </summary>
+	bool LeaveMenu()
+	{
+		if (MenuLocked)
+		{
+			return false;
+		}
+
+		LockMenu();
+		PlayHide();
+		return true;
+	}
+
+	void LockMenu()
+	{
+		MenuLocked = true;
+		SetMenuInteractable(false);
+	}
+
+	void PlayHide()
+	{
+		if (!MenuHidden)
+		{
+			MenuHidden = true;
+			anim.SetTrigger("Hide");
+		}
+	}
+
+	/// <summary>
+	/// Turns every menu button and both arrows on or off at once. When turning them on, UpdateUI
+	/// should follow so the arrows and start button match the selected planet.
+	/// </summary>
+	void SetMenuInteractable(bool interactable)
+	{
+		UIStartButton.interactable = interactable;
+		ShopButton.interactable = interactable;
+		SettingsButton.interactable = interactable;
+		DailyButton.interactable = interactable;
+		CarMeun.interactable = interactable;
+		LeftArrowButton.interactable = interactable;
+		RightArrowButton.interactable = interactable;
+	}
 }
